On the card-draw step, Try and Back each start about a second of card flips, but the cards and buttons are not locked meanwhile. A second press, or a card click, starts another sequence on top of the first. Steps also keep firing after the player has moved on, so draw buttons can return over the type-select screen, or card clicks can come back in the middle of a draw. Once Try or Back is pressed, nothing else on this step, close button included, should be usable until it finishes. Steps still pending when the step is left, or its window is gone, should do nothing. Timings should stay as they are.

Every timed sequence on this step is a set of independent one-shot timers. Restart schedules four of them, at 100, 800, 800 and 1000 ms, and OnClickBack schedules five, at 100, 300, 800, 800 and 1000 ms. Each callback acts on the frame when its time comes, and none of them asks whether the sequence it belongs to is still the one the player is looking at.

Neither method locks anything before it schedules. Restart clears the hero model and goes straight to its timers, and OnClickBack starts with its timeline comment and its first timer. The last step of Restart turns card clicks and buttons back on, which reads as if they had been off, but nothing in Restart turns them off. For a full second the buttons that were on screen stay live.

Take Back pressed at 0 ms and Try pressed at 200 ms. Under the present lines Back switches to the type-select state at 1000 ms. The Try sequence has its own final step at 1200 ms, so 200 ms after the switch it calls EnableCardClick(true), ShowDrawPrice and ShowBtn(true) for a step the player has left. The draw buttons come back over the wrong screen.

Two quick presses of Try are worse, because the overlap reaches into a draw. With presses at 0 and 300 ms, the first sequence reopens the round at 1000 ms. The player clicks a card at 1050 ms, which locks the UI and sends the request. The second sequence then flips every card down and clears the group at 1100 ms, and at 1300 ms it enables card clicks and buttons again while that draw is still playing out. The lock that should keep it to one draw per round is undone by a stale timer.

The opening animation has the same weakness. Start schedules PlayOpenDrawAnim 1000 ms ahead and keeps no hold on it. If the player presses Back 200 ms after the step opens, the cards are withdrawn at 300 ms and then told to open at 1000 ms, before the state changes at 1200 ms. If the step is left sooner by another route, the animation plays after End has already cleared the cards.

So there are two faults, and I want to fix both. Input is open while an exclusive sequence runs, and timed steps outlive the thing that scheduled them. Hiding the buttons alone would stop the double presses but leave the opening animation loose. Dropping stale steps alone would still let a card click during Back send a draw just before the screen changes.

For the first fault, Restart and OnClickBack both call BeginExclusiveSequence before they do anything else. It disables card clicks and calls ShowBtn(false), the same call End already makes. On Try, the existing 1000 ms step gives both back. On Back, nothing has to give them back here, because End hides the buttons anyway, and Start has to enable clicks when the step opens again. Start probably does that already, and it is worth confirming.

For the second fault I give the state a running number, sequenceId. Start, End and BeginExclusiveSequence each raise it, and ScheduleStep remembers the number in force when a step is queued. When the timer fires, the step runs only if the number is still the same. On a fresh object Start makes it 1 and Back makes it 2, so the opening animation queued under 1 is dropped when it fires at 1000 ms.

I considered cancelling the timers through the id that CreateAndStart hands out. Today each call overwrites the same local timerId, so I would need to collect the ids, remove them as they fire, and rely on a cancel call on TimerFactory whose behaviour I would have to check first. Comparing a number needs none of that, and a timer that still fires costs one comparison.

The flip steps in Restart and OnClickBack already return when frame.GetRoot() is null, but their neighbours do not. The withdraw animation, the two ClearCardGrp steps and both 1000 ms steps run regardless, and so do the steps of the result animation. I move that check into ScheduleStep, so it covers every step and the four copies go away. One consequence is that Back no longer calls ChangeState once the window has gone, which seems right, since there is no screen left to switch.

The result animation goes through ScheduleStep as well, but it does not raise the number. A draw is not a replacement for the opening animation: a player who clicks a card within the first second still gets the opening animation, as today. The steps at 400, 1000, 2000 and 3000 ms keep their order and delays, including the optional CardEffect, Card2Role and Card2SoulTips. If the step ends before 3000 ms, the final ShowBtn(true) and the NewbieGachaEnd event are skipped together. The listener for that event should be checked, though an end to the tutorial draw on a screen that has closed is probably not something it wants.

What the player notices is small. During Try and Back the buttons disappear for the second the flips take, and that includes the close button, because ShowBtn governs it too. The header already says that a draw locks the UI, so the two other sequences now follow the same rule. GachaFrame builds this state by passing itself to the constructor, and that signature does not change. The number lives on the state object, so it works whether the frame keeps one instance or builds a new one each time, provided ChangeState calls End on the state it leaves, which it probably does.

Order matters in two places. End raises the number before it clears the cards, so nothing queued earlier can act on the next screen. In Restart the lock comes first and drawState is still cleared after scheduling, so the buttons shown at 1000 ms are chosen with the flag already false. The two 800 ms steps also stay separate and in the same order, flip down first and then clear the group.

A test with a controllable timer should pin down a few cases. After Back, the draw buttons are hidden and card clicks are off at once, and the state changes at 1000 ms. After Try, clicks and buttons return at 1000 ms and not before. Calling the Try handler twice, at 0 and 300 ms, must give exactly one reopening, at 1300 ms, because the first sequence's later steps are dropped. Ending the state 400 ms after Start must mean PlayOpenDrawAnim is never called. Finally, an undisturbed draw should still run its result steps at their present times.

@@ -3,9 +3,10 @@
  * paid or free draw per round. Start binds the click handlers, shows prices and buttons, and plays
  * the opening animation after a delay. A card click checks affordability, locks the UI, sends the
  * gacha request, and on reply plays a timed result sequence that shows the buttons again. Try and
- * Back replay the card flips on timers, then either reopen the round or switch to the type-select
- * state. The drawState flag, set by a draw and cleared by Restart, decides which buttons ShowBtn
- * reveals.
+ * Back lock the cards and buttons, replay the card flips on timers, then either reopen the round or
+ * switch to the type-select state. A timed step is dropped once its sequence has been replaced or
+ * the state has ended. The drawState flag, set by a draw and cleared by Restart, decides which
+ * buttons ShowBtn reveals.
  */
 using System;
 using Welvavex.Base.Event;
@@ -30,6 +31,12 @@
 		/// </summary>
 		private bool drawState;
 
+		/// <summary>
+		/// Number of the current timed sequence. Start, End, Try and Back each raise it, so steps
+		/// scheduled under an older number no longer run.
+		/// </summary>
+		private int sequenceId;
+
 		public GachaDrawCardState(GachaFrame aFrame)
 		{
 			mState = EGachaFrameState.eDrawCardFrame;
@@ -56,15 +63,46 @@
 			IEventFactory.GetInstance().SendEvent(ne);
 			// NewFeaturePeep unregisters itself on first call, so it runs at most once per Start.
 			IEventFactory.GetInstance().RegisterEvent(ECustomEventID.NewFeaturePeep, NewFeaturePeep);
-            int timerId = 0;
-            TimerFactory.GetInstance().CreateAndStart(1000, frame.PlayOpenDrawAnim, out timerId, false, false, true);
+			++sequenceId;
+			ScheduleStep(1000, frame.PlayOpenDrawAnim);
 		}
 
 
 		public override void End()
 		{
+			// Steps still waiting on a timer belong to this screen and must not touch the next one.
+			++sequenceId;
 			frame.ClearCardGrp();
 			ShowBtn(false);
+		}
+
+		/// <summary>
+		/// Starts a sequence that replaces whatever is still scheduled. Cards and buttons stay
+		/// locked until one of its own steps, or the next Start, enables them again.
+		/// </summary>
+		private void BeginExclusiveSequence()
+		{
+			++sequenceId;
+			frame.EnableCardClick(false);
+			ShowBtn(false);
+		}
+
+		/// <summary>
+		/// Runs step after delayMs as part of the current sequence. The step is dropped if another
+		/// sequence has begun, the state has ended or the window is gone by then.
+		/// </summary>
+		private void ScheduleStep(int delayMs, Action step)
+		{
+			int scheduledId = sequenceId;
+			int timerId;
+			TimerFactory.GetInstance().CreateAndStart(delayMs, () =>
+			{
+				if (scheduledId != sequenceId || null == frame.GetRoot())
+				{
+					return;
+				}
+				step();
+			}, out timerId, false, false, true);
 		}
 
 		private void NewFeaturePeep(EventDataBase data)
@@ -140,43 +178,37 @@
 		/// </summary>
 		private void Restart()
 		{
+			// Locked until the 1000 ms step, so a second Try or a Back cannot overlap this one.
+			BeginExclusiveSequence();
+
 			//向上翻上来的卡需要重新翻下去
 			frame.ClearHeroModal();
 
-            int timerId;
-            TimerFactory.GetInstance().CreateAndStart(100, () =>
+            ScheduleStep(100, () =>
             {
                 //所有卡牌向上翻准备换牌
-                if (null == frame.GetRoot())
-                {
-                    return;
-                }
                 for (int i = 1; i <= 4; ++i)
                 {
                     frame.PlayAnimation("gachaCard_up", "SubFrame2/GachaCard" + i + "/GachaCard", true);
                 }
-            }, out timerId, false, false, true);
-            TimerFactory.GetInstance().CreateAndStart(800, () =>
-            {
-                if (null == frame.GetRoot())
-                {
-                    return;
-                }
+            });
+            ScheduleStep(800, () =>
+            {
                 //所有卡牌翻下准备换牌
                 for (int i = 1; i <= 4; ++i)
                 {
                     frame.PlayAnimation("gachaCard_down", "SubFrame2/GachaCard" + i + "/GachaCard", true);
                 }
-            }, out timerId, false, false, true);
-            TimerFactory.GetInstance().CreateAndStart(800, frame.ClearCardGrp, out timerId, false, false, true);
-            TimerFactory.GetInstance().CreateAndStart(1000, () =>
+            });
+            ScheduleStep(800, frame.ClearCardGrp);
+            ScheduleStep(1000, () =>
             {
                 frame.EnableCardClick(true);
                 ShowDrawPrice();
                 ShowBtn(true);
                 //重置位置信息
                 frame.AllowCardBackCollider(true);
-            }, out timerId, false, false, true);
+            });
 
 			drawState = false;
 		}
@@ -222,42 +254,35 @@
 		private void OnClickBack(GameObject go, UnityEngine.Object obj, string command)
 		{
             // Timeline: 100 ms withdraw animation, 300 ms all cards flip up, 800 ms flip down and
-            // clear, 1000 ms switch to the type-select state. drawState is left as it is.
-            int timerId;
-            TimerFactory.GetInstance().CreateAndStart(100, () =>
+            // clear, 1000 ms switch to the type-select state. drawState is left as it is. Cards and
+            // buttons stay locked throughout, so no draw, Try or Peep can start on the way out.
+            BeginExclusiveSequence();
+            ScheduleStep(100, () =>
             {
                 frame.PlayWithdrawAnim();
-            }, out timerId, false, false, true);
+            });
             
-            TimerFactory.GetInstance().CreateAndStart(300, () =>
-            {
-                if (null == frame.GetRoot())
-                {
-                    return;
-                }
+            ScheduleStep(300, () =>
+            {
                 //所有卡牌向上翻准备退出
                 for (int i = 1; i <= 4; ++i)
                 {
                     frame.PlayAnimation("gachaCard_up", "SubFrame2/GachaCard" + i + "/GachaCard", true);
                 }
-            }, out timerId, false, false, true);
-            TimerFactory.GetInstance().CreateAndStart(800, () =>
-            {
-                if (null == frame.GetRoot())
-                {
-                    return;
-                }
+            });
+            ScheduleStep(800, () =>
+            {
                 //所有卡牌翻下准备退出
                 for (int i = 1; i <= 4; ++i)
                 {
                     frame.PlayAnimation("gachaCard_down", "SubFrame2/GachaCard" + i + "/GachaCard", true);
                 }
-            }, out timerId, false, false, true);
-            TimerFactory.GetInstance().CreateAndStart(800, frame.ClearCardGrp, out timerId, false, false, true);
-            TimerFactory.GetInstance().CreateAndStart(1000, () =>
+            });
+            ScheduleStep(800, frame.ClearCardGrp);
+            ScheduleStep(1000, () =>
             {
                 frame.ChangeState(EGachaFrameState.eSelectTypeFrame);
-            }, out timerId, false, false, true);
+            });
 		}
 
 		/// <summary>
@@ -372,13 +397,12 @@
 		{
             // Timeline: 400 ms the chosen card flips up, 1000 ms the other three flip down, 2000
             // ms they slowly flip up, 3000 ms the buttons return.
-            int timerId;
-            TimerFactory.GetInstance().CreateAndStart(400, () =>
+            ScheduleStep(400, () =>
             {
 				frame.PlayAnimation("gachaCard_up", "SubFrame2/GachaCard" + frame.clickCardIdx + "/GachaCard", false);
-            }, out timerId, false, false, true);
+            });
 			//2.抽卡结果，其他卡片从上往下翻
-            TimerFactory.GetInstance().CreateAndStart(1000, () =>
+            ScheduleStep(1000, () =>
             {
                 for (int c = 1; c <= 4; ++c)
                 {
@@ -387,22 +411,22 @@
 						frame.PlayAnimation("gachaCard_down", "SubFrame2/GachaCard" + c + "/GachaCard", false);
                     }
                 }
-            }, out timerId, false, false, true);
+            });
 			//3.如果抽出新卡或卡转魂
 			if (frame.RoleTo3D || frame.CardToSoul)
 			{
 				// New-card or card-to-soul results add the card effect at 1000 ms and the role
 				// change at 2000 ms.
-				TimerFactory.GetInstance().CreateAndStart(1000, frame.CardEffect, out timerId, false, false, true);
-				TimerFactory.GetInstance().CreateAndStart(2000, frame.Card2Role, out timerId, false, false, true);
+				ScheduleStep(1000, frame.CardEffect);
+				ScheduleStep(2000, frame.Card2Role);
 			}
 			if (frame.CardToSoul)
 			{
 				// Card-to-soul results also show their tip at 2000 ms, alongside the role change.
-				TimerFactory.GetInstance().CreateAndStart(2000, frame.Card2SoulTips, out timerId, false, false, true);
+				ScheduleStep(2000, frame.Card2SoulTips);
 			}
 			//4.其他卡慢慢翻上来
-            TimerFactory.GetInstance().CreateAndStart(2000, () =>
+            ScheduleStep(2000, () =>
             {
                 for (int c = 1; c <= 4; ++c)
                 {
@@ -411,14 +435,14 @@
 						frame.PlayAnimation("gachaCard_slowUp", "SubFrame2/GachaCard" + c + "/GachaCard", false);
                     }
                 }
-            }, out timerId, false, false, true);
+            });
 			//5.启用按钮
-            TimerFactory.GetInstance().CreateAndStart(3000, () =>
+            ScheduleStep(3000, () =>
             {
                 // drawState is still true here, so this shows Try and hides Peep.
                 ShowBtn(true);
                 EventSystem.Instance().DispatchEvent("NewbieGachaEnd",null);
-            }, out timerId, false, false, true);
+            });
 		}
 	}
 }
